A guard's patrol is a list of steps, and each step lasts exactly one turn. A guard that walks five tiles or waits four turns therefore needs the same entry five or four times, which makes long patrols tedious to author and easy to miscount.

Idle and walk steps should be able to last several turns; rotations stay at one. Existing patrols must play as they do now, and rewinding must land on the right turn inside a long step. Designers should also be able to collapse the repeated entries of an existing patrol, and see in the inspector how long a pass takes and whether the route drifts away from its start.

The patrol is a cyclic list, and its only record of progress is loopIndex. GetLoop hands out the current step and unconditionally moves the index on by one, wrapping at the end of the list. Nothing in Loop says how long a step lasts: it has a type and a rotation, and the Empty and Walk factories take no argument. So time and list position are the same thing, and the only way to express "walk for three turns" is three Walk entries in a row.

That is workable for a guard that turns on the spot, but it scales badly. The length of a corridor becomes a count of identical rows in the inspector, and changing it means adding or deleting rows rather than changing a number. I want a step to carry its own length, and the brain to remember how far into the step it is.

The alternative that asks least of the brain is to expand the steps when it is built, so that a walk of three becomes three entries internally and loopIndex keeps its meaning. I don't like it here. The loops array is public and assigned by the constructor, but for guards set up in the inspector it is filled by serialization, so an expanded copy would need a reliable moment to be built and would go stale when the list changes. A second counter beside the index is smaller, and keeps the authored list as the only source.

So Loop gets a turns field starting at 1, and a duration property that the brain reads. Duration treats anything below 1 as 1. Existing serialized steps have no such value, and I don't want an old patrol to depend on whether a missing field arrives as 1 or as 0. A rotation always reports 1, because its turns field is hidden in the inspector; a number left over from when the entry was a walk must not silently make the guard rotate for several turns.

HumanBrain gets loopTurn, the number of turns already spent in the current step. GetLoop increments it and returns the same step while it is still below the duration; otherwise it moves to the next index. With a list of Walk for three turns followed by a 180 rotation, the first call returns the walk and leaves the place at index 0, turn 1; the second leaves index 0, turn 2; the third leaves index 1, turn 0; the fourth returns the rotation and wraps to index 0, turn 0. Under the present lines the first call already moves to index 1, so the guard would rotate after a single walk.

For lists made only of one-turn steps the counter reaches 1, which is not below 1, and the index advances on every call exactly as it does today. With three such steps and index 2, GetLoop still returns loops[2] and leaves the index at 0. An empty list also behaves as before: the current step is a default idle and the index ends at 0. That matters because guards are created in code with an empty HumanBrain, and tests build one from a lone Loop.Empty().

Assigning loopIndex should start that step from its first turn. Otherwise any code that moves the index, including the wrap inside currentLoop when the index is past the end, could carry a counter over from a different step. I put that into the setter so no assignment can forget it. The consequence is that restoring a turn has to set the index first and the counter second; the reverse order would wipe the counter, so that deserves a comment where it happens.

Rewinding is where forgetting the counter would hurt most. The stored turn holds the position, rotation, collider state and loopIndex. If only the index came back, a guard rewound from the third turn of a long walk to the second would resume at the first turn of it, overshoot by one tile and stay out of step with its route from then on. Storing loopTurn under its own key alongside the index fixes that. The other keys keep their names and types. A subclass that overrides the store method must call the base, but it must already, since restoring unboxes the position and rotation from the same table.

GetPreviousLoop has the same trap. It promises the step GetLoop just returned, and it gets there by subtracting one from the index. In the middle of a long step the index has not moved, so after the second call in the example it would step from 0 back to the last entry and report the rotation. When loopTurn is above zero the previous step is simply the current one, and only at turn 0 does the present subtraction apply.

Existing patrols contain runs of identical entries, and nobody should have to retype them. A button on the brain can fold neighbouring idles or neighbouring walks into one step whose turns are the sum. Walk, Walk, Walk, rotate becomes a walk of three and the rotation, and the sequence GetLoop returns is the same. It should build fresh steps rather than change the ones in the array, because an array built in code may hold the same instance several times and summing into it would count twice. It leaves a matching first and last entry apart, since joining them would move the point where the patrol starts. Indices change meaning when the list shrinks, so the button is hidden in play mode and the place goes back to the start.

Once a row can stand for many turns, the length of the list no longer tells a designer how long the patrol is, so the inspector should show the number of turns per pass. It can also answer the question that miscounting really raises: whether the guard comes home. Following the steps on a plain integer grid gives the offset and facing after one pass, assuming each walk turn covers the same distance, which is probably one tile, and that nothing blocks the way.

A nonzero offset alone is not an error, and a naive check would warn about good patrols. Walking three and rotating right leaves the guard three ahead, facing right, but four passes trace a square and close. A net half turn closes after two passes. Only an unchanged facing with a nonzero offset never closes: a list holding nothing but a walk of three moves the whole route three ahead on every pass. So I compute how many passes are needed, with 0 meaning never, and warn only on 0. It is advice in the inspector and has no effect on play; a guard meant to run into a wall may trigger it, which I accept and word accordingly.

On compatibility, Empty and Walk take the number of turns as an optional argument, so calls such as Loop.Empty() still compile and give a one-turn step, and Rotate keeps its signature. The guard classes probably ask for one step per turn through GetLoop and look ahead with currentLoop; both give the same answers for a long step as for the repeated entries. It still has to be checked that none of them reads loopIndex to decide whether a new turn has begun.

Tests should pin down that a walk of three followed by a rotation returns the same sequence as the four separate entries over at least two passes, and that GetPreviousLoop matches the last GetLoop at every point. They should also cover saving index and turn in mid-step and continuing from them, a rotation with a leftover turns value, a turns value of 0, and folding an array that repeats one instance. For the route, the walk-and-rotate square should give 4, a walk there and back with two half turns 1, and a lone walk 0.

@@ -3,10 +3,12 @@
  * death and stun state, the injected icons and the required components. It lets the player take
  * down a living guard by interaction, computes which tiles a guard sees, and stores and restores
  * its state each turn for rewinding. HumanBrain steps through a cyclic list of Loop steps, each an
- * idle, a walk or a rotation, and its index is part of the stored turn data.
+ * idle, a walk or a rotation. Idle and walk steps can last several turns, so both the index of the
+ * step and the turns already spent in it are part of the stored turn data.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Interactables;
 using Sirenix.OdinInspector;
@@ -156,6 +158,7 @@
             hashtable["transform.eulerAngles"] = transform.eulerAngles;
             hashtable["collider.enabled"] = collider.enabled;
             hashtable["brainLoop.loopIndex"] = brainLoop.loopIndex;
+            hashtable["brainLoop.loopTurn"] = brainLoop.loopTurn;
         }
 
         protected override void OnRewindTurn(Hashtable hashtable)
@@ -164,7 +167,10 @@
             transform.position = (Vector3)hashtable["transform.position"];
             transform.eulerAngles = (Vector3)hashtable["transform.eulerAngles"];
             collider.enabled = (bool)hashtable["collider.enabled"];
+            
+            // The index goes first, because assigning it resets the turn within the step.
             brainLoop.loopIndex = (int)hashtable["brainLoop.loopIndex"];
+            brainLoop.loopTurn = (int)hashtable["brainLoop.loopTurn"];
         }
 
         public abstract Tile[] GetVisibleTiles();
@@ -173,15 +179,80 @@
     }
 
 
+    /// <summary>
+    /// The patrol of a guard: a cyclic list of steps and the place reached in it. The place is the
+    /// step (loopIndex) together with the turns already spent in that step (loopTurn). Both are
+    /// needed to resume a patrol exactly.
+    /// </summary>
     [Serializable]
     public class HumanBrain
     {
+        [InfoBox("This patrol never returns to its start: unless something blocks the guard, every pass moves the route further away.",
+            InfoMessageType.Warning, nameof(drifts))]
         public Loop[] loops;
 
+        /// <summary>
+        /// Number of turns that one pass through the list takes.
+        /// </summary>
+        [ReadOnly, ShowInInspector]
+        public int turnsPerPass => loops.Sum(loop => loop.duration);
+
+        /// <summary>
+        /// Number of passes after which an unblocked guard is back where it began, facing the same
+        /// way, or 0 if that never happens. For example, walking three turns and rotating right
+        /// traces a square and gives 4.
+        /// </summary>
+        [ReadOnly, ShowInInspector]
+        public int passesToClose
+        {
+            get
+            {
+                // Relative to the start of the pass: x is to the right, y is straight ahead.
+                var position = Vector2Int.zero;
+                var facing = Vector2Int.up;
+
+                foreach (var loop in loops)
+                {
+                    if (loop.loopType == Loop.Type.Walk)
+                        position += facing * loop.duration;
+                    else if (loop.loopType == Loop.Type.Rotate)
+                        facing = Turn(facing, loop.rotateDirection);
+                }
+
+                // When a pass ends in another direction, the offsets of the following passes are
+                // rotated as well and cancel out after two half turns or four quarter turns.
+                if (facing == Vector2Int.down) return 2;
+                if (facing != Vector2Int.up) return 4;
+
+                return position == Vector2Int.zero ? 1 : 0;
+            }
+        }
+
+        private bool drifts => passesToClose == 0;
+
         public HumanBrain(params Loop[] loops) => this.loops = loops;
 
+        private int m_loopIndex;
+
+        /// <summary>
+        /// Index of the current step. Assigning it starts that step from its first turn.
+        /// </summary>
         [ShowInInspector, HideInEditorMode]
-        public int loopIndex { get; set; }
+        public int loopIndex
+        {
+            get => m_loopIndex;
+            set
+            {
+                m_loopIndex = value;
+                loopTurn = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns already spent in the current step. It stays 0 while all steps last one turn.
+        /// </summary>
+        [ShowInInspector, HideInEditorMode]
+        public int loopTurn { get; set; }
 
         public Loop currentLoop
         {
@@ -189,7 +260,7 @@
             {
                 if (loops.Length == 0) return Loop.Empty();
                 
-                // An index past the end wraps to 0 instead of throwing.
+                // An index past the end wraps to the first turn of step 0 instead of throwing.
                 if (loopIndex >= loops.Length)
                     loopIndex = 0;
                 
@@ -198,33 +269,89 @@
         }
         
         /// <summary>
-        /// Returns the current loop, then advances the index with wrap-around. With three loops and
-        /// index 2, it returns loops[2] and leaves the index at 0.
+        /// Returns the current loop, then advances the patrol by one turn. The index moves on, with
+        /// wrap-around, once the loop has been returned for all of its turns. With three one-turn
+        /// loops and index 2, it returns loops[2] and leaves the index at 0. A walk of three turns
+        /// is returned by three calls in a row.
         /// </summary>
         public Loop GetLoop()
         {
             var loop = currentLoop;
             
-            loopIndex = 1 + loopIndex;
-            if (loopIndex >= loops.Length)
-                loopIndex = 0;
+            // The step still has turns left, so the next call returns it again.
+            loopTurn++;
+            if (loopTurn < loop.duration) return loop;
+
+            // Assigning the index also resets loopTurn for the next step.
+            var next = 1 + loopIndex;
+            loopIndex = next >= loops.Length ? 0 : next;
             
             return loop;
         }
         
         /// <summary>
-        /// Steps back one from the current index and wraps index 0 to the last loop. After a
-        /// GetLoop call, this is the loop GetLoop just returned. An empty list gives a default Idle
+        /// Returns the loop of the previous turn. After a GetLoop call, this is the loop GetLoop
+        /// just returned. Partway through a step that is the current loop; on its first turn it is
+        /// the one before, where index 0 wraps to the last loop. An empty list gives a default Idle
         /// loop.
         /// </summary>
         public Loop GetPreviousLoop()
         {
             if (loops.Length == 0) return new Loop();
+
+            // The index has not moved yet, so stepping back would skip the running step.
+            if (loopTurn > 0) return currentLoop;
 
             var prev = loopIndex - 1;
             if (prev < 0) prev = loops.Length - 1;
             
             return loops[prev];
+        }
+
+        /// <summary>
+        /// Folds neighbouring idles and neighbouring walks into single steps that last as long as
+        /// the entries they replace, and puts the patrol back at its start. Rotations are kept one
+        /// by one. The last and the first step are never joined, as that would move the start.
+        /// </summary>
+        [Button(ButtonSizes.Small), HideInPlayMode]
+        public void MergeRepeatedSteps()
+        {
+            var merged = new List<Loop>();
+
+            foreach (var loop in loops)
+            {
+                var last = merged.LastOrDefault();
+
+                if (last != null && last.loopType == loop.loopType && loop.loopType != Loop.Type.Rotate)
+                {
+                    last.turns += loop.duration;
+                    continue;
+                }
+
+                // A fresh step, because the same instance may occur several times in the array.
+                merged.Add(new Loop
+                {
+                    loopType = loop.loopType,
+                    rotateDirection = loop.rotateDirection,
+                    turns = loop.duration,
+                });
+            }
+
+            loops = merged.ToArray();
+            loopIndex = 0;
+        }
+
+        private static Vector2Int Turn(Vector2Int facing, Loop.RotateDirection direction)
+        {
+            switch (direction)
+            {
+                case Loop.RotateDirection.Left:
+                    return new Vector2Int(-facing.y, facing.x);
+                case Loop.RotateDirection.Right:
+                    return new Vector2Int(facing.y, -facing.x);
+                default:
+                    return new Vector2Int(-facing.x, -facing.y);
+            }
         }
     }
 
@@ -250,8 +377,20 @@
         [ShowIf(nameof(loopType), Type.Rotate)]
         public RotateDirection rotateDirection;
         
+        /// <summary>
+        /// Number of turns an idle or a walk lasts, as authored. Read duration to play the step.
+        /// </summary>
+        [HideIf(nameof(loopType), Type.Rotate), MinValue(1)]
+        public int turns = 1;
+
+        /// <summary>
+        /// Number of turns the step really takes. A rotation always takes one, whatever its hidden
+        /// turns field holds, and values below 1 count as 1.
+        /// </summary>
+        public int duration => loopType == Type.Rotate ? 1 : Mathf.Max(1, turns);
+        
         public static Loop Rotate(RotateDirection direction) => new Loop {loopType = Type.Rotate, rotateDirection = direction};
-        public static Loop Empty() => new Loop {loopType = Type.Idle};
-        public static Loop Walk() => new Loop {loopType = Type.Walk};
+        public static Loop Empty(int turns = 1) => new Loop {loopType = Type.Idle, turns = turns};
+        public static Loop Walk(int turns = 1) => new Loop {loopType = Type.Walk, turns = turns};
     }
 }
